When two administrators have the same class open for editing, the one who saves last silently puts back every value the other has just changed. This happens even for fields the second person never touched, because the form submits what it showed when it was opened. The page should notice when a submit would replace a term, name, sort or grade that has changed since the form was loaded. In that case it should save nothing, say which of those fields are affected and keep what was typed. Submitting again should then go through as a deliberate overwrite.

On submit the page reads the record again by the key kept in ViewState and then assigns c_tid, c_name, c_sort and c_grade straight from the form. The reload protects fields the form does not show, as the comment there says. For the four fields it does show, the freshly read values are replaced without anyone looking at them. Those values may be newer than the ones the form was filled with, and nothing on the page remembers what it was filled with, so the difference goes unnoticed.

Suppose a class is stored with the name 一班 and sort 3, and two people open it. The first saves sort 5. The second only renames the class to 二班, but their form still holds sort 3. Under the present lines the reload yields sort 5, the assignment sets it back to 3, and Update is called with the name 二班 and sort 3. The first person's change is gone, and neither of them is told.

To notice this I need three sets of values: those loaded into the form, those stored now, and those about to be saved. The first has to survive the postback, and the page already uses ViewState for the key, so a small string array goes there too. The second is taken from the reloaded record before the assignments. The third is taken from the same record after them. All three come from one helper, so Guids and numbers are compared in the same text form and the name is compared after its input filtering.

The obvious alternative is c_cdate, which is set to the current time on every edit and could serve as a version mark. I decide against it for two reasons. It changes even when somebody saves without altering anything, which would raise a warning about nothing. It also cannot say which fields are concerned, and that is what the user needs in order to decide. Comparing the values themselves answers both points and does not rest on how precisely the time is stored.

A field counts as a conflict only if the stored value differs from the loaded one and also from the submitted one. The second condition matters for a double click on the button. Take a form loaded with sort 3 and submitted twice with 5: the second request finds 3 loaded, 5 stored and 5 submitted. Without that condition the user would be warned about their own save. With it nothing would be lost, so the save proceeds as it does today. The same holds when two people happen to enter the same value.

In the renaming example the new lines find 3 loaded, 5 stored and 3 submitted for the sort, so the message names 排序 and the method returns before Update. The name is not listed, since its stored value is still the loaded one. The values just read then replace the remembered ones, so a second submit sees 5 loaded and 5 stored, finds no conflict and saves sort 3. If somebody changes the record yet again in between, the warning comes back, which is right because the user has not been told about that change.

I name only the fields in the message and leave the stored values out, because free text such as a class name does not belong unescaped in what is probably a script alert. Refilling the form with the stored values would also be possible, but it would throw away what the user typed. The record object has already been altered in memory when the method returns early; that is harmless as long as GetModel returns a fresh object for each call, which it probably does but is worth checking. A short gap between the read and Update remains, and closing it would need a condition in the data layer.

Tests should pin down that an unrelated change to the sort blocks the first submit and names only that field, that the record is untouched at that point, and that the second submit saves. They should also cover a stored value equal to the submitted one, and a plain edit with nobody else involved, both of which save at once. The header comment describes the submit flow, so it has to mention the new check. The list used to collect the names needs the generic collections import.

@@ -1,10 +1,13 @@
 /*
  * Edits one existing class record in a form page. On the first load, the id from the query string
  * is kept in ViewState, and the record's term, name, sort and grade are copied into the controls.
- * On submit, the inputs are checked and the record is read again by that stored key. It is then
- * changed and saved, and the opener window is reloaded.
+ * On submit, the inputs are checked and the record is read again by that stored key. If the save
+ * would replace values that changed after the form was loaded, a message names those fields and
+ * only a further submit overwrites them. Otherwise the record is changed and saved, and the
+ * opener window is reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +33,9 @@
                 this.ViewState["key"] = Request["id"].ToString();
                 SOLLAZO_Class_BLL sollazo_Class_Bll = new SOLLAZO_Class_BLL();
                 JW_Model.SOLLAZO_Class_Model SOLLAZO_ClassInfo = sollazo_Class_Bll.GetModel(new Guid(this.ViewState["key"].ToString()));
+                // The loaded values are kept too, so that btnSubmit_Click can tell whether the
+                // record was changed while this form was open.
+                this.ViewState["loaded"] = GetFormValues(SOLLAZO_ClassInfo);
                 ddlc_tid.Text=SOLLAZO_ClassInfo.c_tid.ToString() ;
                 
                 txtc_name.Text = SOLLAZO_ClassInfo.c_name.ToString();
@@ -48,6 +54,35 @@
                 Response.End();
             }
         }
+    }
+
+    // Display names of the edited fields, in the same order as GetFormValues.
+    private static readonly string[] FormFieldNames = { "学期", "班级名称", "排序", "年级" };
+
+    // Returns the values of the record that this form edits, as text that can be compared.
+    private static string[] GetFormValues(JW_Model.SOLLAZO_Class_Model info)
+    {
+        return new string[] {
+            info.c_tid.ToString(),
+            info.c_name ?? string.Empty,
+            info.c_sort.ToString(),
+            info.c_grade.ToString()
+        };
+    }
+
+    // Names the fields whose stored value changed since loading and would now be replaced by a
+    // different one. Returns an empty string if there are none.
+    private static string GetOverwrittenFields(string[] loaded, string[] stored, string[] submitted)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < FormFieldNames.Length; i++)
+        {
+            if (stored[i] != loaded[i] && stored[i] != submitted[i])
+            {
+                names.Add(FormFieldNames[i]);
+            }
+        }
+        return string.Join("、", names.ToArray());
     }
 
     protected void btnSubmit_Click(object sender, EventArgs e)
@@ -76,11 +111,20 @@
         // The record is reloaded rather than built new, so fields the form does not show keep
         // their stored values. c_cdate is overwritten with the current time on every edit.
         JW_Model.SOLLAZO_Class_Model SOLLAZO_ClassInfo = sollazo_class_bll.GetModel(new Guid(ViewState["key"].ToString()));
+            string[] stored = GetFormValues(SOLLAZO_ClassInfo);
             SOLLAZO_ClassInfo.c_tid =new Guid(c_tid);
             SOLLAZO_ClassInfo.c_name= c_name;
             SOLLAZO_ClassInfo.c_sort = c_sort;
             SOLLAZO_ClassInfo.c_cdate = DateTime.Now;
             SOLLAZO_ClassInfo.c_grade = new Guid(ddlc_gid.Text);
+            string overwritten = GetOverwrittenFields((string[])ViewState["loaded"], stored, GetFormValues(SOLLAZO_ClassInfo));
+            if (overwritten.Length > 0)
+            {
+                // From here on the user knows of these changes, so the next submit may replace them.
+                ViewState["loaded"] = stored;
+                MessageBox.Show(this.Page, "注意！打开本页后，以下内容已被修改：" + overwritten + "。本次未保存，再次提交将覆盖这些修改！");
+                return;
+            }
             bool isSuccess = sollazo_class_bll.Update(SOLLAZO_ClassInfo);
             if (isSuccess)
             {
